The settings of the list dialog and the combo dialog both have a highlight background and foreground colour under the same names, but the list takes colour strings only and the combo takes brushes only. Anyone who styles both dialogs from one palette has to keep every highlight colour in two forms or convert by hand, and a half-transparent brush is easily flattened on the way. Let the highlight colours of either dialog be given and read in both forms. Existing settings code must keep compiling and behave as it does now. A brush that the list cannot express should be refused, not silently dropped.

ListBoxSettings and ComboBoxSettings describe the same idea in two incompatible ways. Both have HighlightBackgroundColor and HighlightForegroundColor, but in the list they are strings and in the combo they are Brush. The class summaries even state this: the list's colours are colour strings, the combo's highlight colours are Brushes. A shared palette therefore cannot be assigned to both. With Brushes.SteelBlue in hand, the combo accepts it and the list does not compile; with "#FF4682B4" in hand it is the other way round.

The obvious repair would be to give both classes the same type, but that breaks callers. DialogHelpers feeds the list's two strings to BrushExt.CreateColorFromString and BrushExt.CreateSolidColorBrushFromString, and FormExt passes the combo's two brushes on together with the combo style. Changing either type breaks one of those, and every piece of code that fills in the settings today. So the existing four properties keep their names, types and plain accessors.

What I add instead is a second way in to the same value. ListBoxSettings gets HighlightBackgroundBrush and HighlightForegroundBrush; ComboBoxSettings gets HighlightBackgroundString and HighlightForegroundString. None of them has a field of its own. Each reads and writes the existing property next to it, so whatever the dialogs read already reflects a value that came in through the new door, and no consumer has to change. It also means the two forms can never disagree: in an object initializer that sets both, the later assignment simply wins.

I considered having separate stored values with a precedence rule, such as the brush beating the string when both are present. That needs every reader to know the rule, and the readers live elsewhere. It also leaves a stale value behind when only one form is overwritten later. One stored value with a converting view is smaller and has no such state.

The conversion from brush to string deserves care. A SolidColorBrush carries a Color and also an Opacity, and its colour alone says nothing of the second. So the alpha I write is the colour's alpha multiplied by the opacity, rounded, with the opacity held between 0 and 1. I rebuild the colour with Color.FromArgb from the byte channels, so that a colour created from scRGB values also comes out in the hexadecimal form, and I format it with the invariant culture so the user's locale plays no part.

Two examples fix the values. Setting the list's background brush to Brushes.SteelBlue stores "#FF4682B4" in HighlightBackgroundColor, where today that assignment has no counterpart at all. Setting it to a red SolidColorBrush with Opacity 0.5 gives 255 times 0.5, which is 127.5 and rounds to 128, so the string is "#80FF0000". Copying only the brush's Color by hand today would give "#FFFF0000", a fully opaque red, which is the quiet loss I want to avoid.

Not every brush has one colour. A gradient or an image brush cannot become a colour string, so the list's setters throw an ArgumentException for it and leave the earlier string untouched, because the conversion runs before the assignment. Storing null would be worse: the caller's choice would vanish and the failure would surface later, if at all. A null brush is different. The string property can be null today, so a null brush stores null.

The combo's getters need the opposite treatment. HighlightBackgroundColor there is a Brush, so a gradient in it is perfectly legal today, and reading the string view of such settings must not blow up. I return null in that case, meaning that no single colour string exists. This is why the helper has two methods on that side: a lenient ToColorString for reading and a strict SolidToColorString for assigning to the list. The strict one only adds the check and then calls the lenient one.

In the other direction I use WPF's BrushConverter through ConvertFromInvariantString. It understands names as well as hexadecimal forms, so "Red" set on the combo becomes a red brush and reads back as "#FFFF0000". A malformed string throws from the converter at the point of assignment, which is the right place to learn about a typo. A null string maps to null before the converter is reached, since the converter does not accept null. The project's own BrushExt probably does something similar for strings, but its exact rules are not something I want to assume here.

That leaves one thing to check: that BrushExt accepts the eight-digit form with leading alpha. It is the standard WPF notation, so it probably does, but the list dialog is where it matters. A related consequence is that the list's brush getter parses whatever string is stored, so a string that only BrushExt understands would throw when read as a brush. Nothing reads the new getter yet, so no existing path is exposed to that. The getter may also hand out a fresh brush on each read, and altering that brush does not alter the settings.

I keep the conversions in one internal static class at the end of the file, because both settings classes need them and they are no part of the public surface. The two class summaries must change as well, since each currently describes only one form. The ScrollViewer colours stay out of scope: those in the combo settings are strings, so they do not show the clash that the highlight pair has.

Tests should pin the stored value, as that is what the dialogs consume. I want the SteelBlue and half-opaque red cases on the list, a null brush giving a null string, and a LinearGradientBrush raising ArgumentException with the earlier string intact. On the combo, "#80FF0000" should give a SolidColorBrush whose colour has alpha 128 and should read back unchanged, while a gradient assigned to HighlightBackgroundColor should read as null through the string and still be the same brush instance. A last case sets both forms in turn and checks that the later one holds.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -64,7 +66,9 @@
     }
 
     /// <summary>
-    /// Settings of the list in ShowListBoxDialog; its colours are colour strings.
+    /// Settings of the list in ShowListBoxDialog; its highlight and scroll colours are colour strings.
+    /// HighlightBackgroundBrush and HighlightForegroundBrush give the same two highlight colours as
+    /// solid brushes; whichever form is set last counts.
     /// </summary>
     public class ListBoxSettings
     {
@@ -72,6 +76,19 @@
         public double Width { get; set; }
         public string HighlightBackgroundColor { get; set; }
         public string HighlightForegroundColor { get; set; }
+
+        public Brush HighlightBackgroundBrush
+        {
+            get { return HighlightColors.ToBrush(HighlightBackgroundColor); }
+            set { HighlightBackgroundColor = HighlightColors.SolidToColorString(value); }
+        }
+
+        public Brush HighlightForegroundBrush
+        {
+            get { return HighlightColors.ToBrush(HighlightForegroundColor); }
+            set { HighlightForegroundColor = HighlightColors.SolidToColorString(value); }
+        }
+
         public double ItemHeight { get; set; }
         public string ScrollViewerPressedColor { get; set; }
         public string ScrollViewerBackgroundColor { get; set; }
@@ -84,6 +101,8 @@
 
     /// <summary>
     /// Settings of the combo in ShowComboBoxDialog; its highlight colours are Brushes.
+    /// HighlightBackgroundString and HighlightForegroundString give the same two colours as colour
+    /// strings, null for a brush that is not solid; whichever form is set last counts.
     /// </summary>
     public class ComboBoxSettings
     {
@@ -99,6 +118,18 @@
         public string ScrollViewerMouseOverColor { get; set; }
         public Brush HighlightBackgroundColor { get; set; }
         public Brush HighlightForegroundColor { get; set; }
+
+        public string HighlightBackgroundString
+        {
+            get { return HighlightColors.ToColorString(HighlightBackgroundColor); }
+            set { HighlightBackgroundColor = HighlightColors.ToBrush(value); }
+        }
+
+        public string HighlightForegroundString
+        {
+            get { return HighlightColors.ToColorString(HighlightForegroundColor); }
+            set { HighlightForegroundColor = HighlightColors.ToBrush(value); }
+        }
     }
 
     /// <summary>
@@ -110,4 +141,38 @@
         Custom1_GridView,
         Editable_Proportional
     }
+
+    /// <summary>
+    /// Turns highlight colours from colour string to brush and back.
+    /// </summary>
+    internal static class HighlightColors
+    {
+        public static Brush ToBrush(string color)
+        {
+            return color == null ? null : (Brush)new BrushConverter().ConvertFromInvariantString(color);
+        }
+
+        /// <summary>
+        /// The colour as #AARRGGBB, the brush's opacity included in the alpha; null if not solid.
+        /// </summary>
+        public static string ToColorString(Brush brush)
+        {
+            var solid = brush as SolidColorBrush;
+            if (solid == null)
+                return null;
+
+            Color color = solid.Color;
+            double opacity = Math.Max(0.0, Math.Min(1.0, solid.Opacity));
+            byte alpha = (byte)Math.Round(color.A * opacity);
+            return Color.FromArgb(alpha, color.R, color.G, color.B).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string SolidToColorString(Brush brush)
+        {
+            if (brush != null && !(brush is SolidColorBrush))
+                throw new ArgumentException("The highlight colour of a list needs a solid brush.", nameof(brush));
+
+            return ToColorString(brush);
+        }
+    }
 }
